The playback tests accept a player that sends the wrong thing to the page. The loop case only counts the page scripts, so a click aimed at the same element twice would pass. The nested sequence case looks at the index, status and results, never at whether the inner click went out. Please have these tests check which element each page step targets and in what order. They should also cover a loop with more than one child step, and the outer step that follows a nested sequence. The existing guarantees must stay checked.

The loop assertion takes host.Scripts, counts the entries that contain "executeStep" and expects 2. That pins how many child clicks leave the player, but says nothing about what they click. The purpose of a ForEach step is that each pass works on a different element, and that is the part left unchecked. The nested sequence test has a similar hole: after one call it compares CurrentStepIndex with 1 and Status with Paused, and expects a single entry in StepResults, all of which is the player's own bookkeeping.

Two faulty players show the gap. Suppose one sends the child click for /li[1] on both passes, or sends the placeholder without filling it in. The count is still 2 and the present line passes. With an ordered check, the first player fails on the second script, because it lacks /li[2], and the second fails on the first script, because it lacks /li[1]. Now suppose a player treats a RunSequence step as successful without running anything. Index 1, Paused and one result all hold today, yet no click on #go was ever sent.

The host already records what is needed, so I only have to read it more closely. I put the "executeStep" filter into a small private helper, PageSteps, which returns the matching scripts in recorded order. Three tests then read the same list, and the marker string sits in one place. Scripts is probably a plain list appended to on each page call, which is what the order checks rely on; that still has to be confirmed in RecordingHost.

For the loop I use Assert.Collection in place of the count. It requires exactly as many elements as there are inspectors, so two inspectors keep the guarantee of two child clicks while adding the target of each. Keeping the count beside it would state the same fact twice. I could have used two loose Contains checks over the whole list, but those would ignore order, and order matters when a loop walks a page from top to bottom.

One child step per item cannot tell two loop shapes apart: finishing every child for an item before moving on, or running the first child over all items and then the second. With a single child both give the same scripts. So I add a case with two children, {{item}}/a and {{item}}/b, over the same two XPaths. The expected order is /li[1]/a, /li[1]/b, /li[2]/a, /li[2]/b. The other shape would give /li[1]/a, /li[2]/a, /li[1]/b, /li[2]/b and fail at the second script. The suffix after the placeholder also checks that substitution works inside a longer selector.

In the nested test I check after the first call that exactly one page step went out and that it contains #go. That covers both directions: the inner click really ran, and #next was not sent early. The comment there already says the outer index does not move past the #next click, so the natural follow-up is a second call. It must succeed, leave #go and #next in the recorded page steps in that order, and bring the results to two. I leave the final status alone, since what the player reports once the last step is done is a separate question.

The checks look for the selector as a substring of the script, not for the full script text. That keeps them independent of how the player wraps or serialises a step. It does assume that the selector appears literally in the script; characters such as #, / and the square brackets are not normally escaped in JSON, so this probably holds, but the first run has to confirm it.

Only test code changes here, and no existing guarantee is loosened: the index, status and single-result assertions stay as they are, and the loop count survives inside the stricter check. If one of the new assertions fails against the current player, that points either at a real playback fault or at a wrong assumption about the recorded scripts, and the script text in the failure message should tell which.

@@ -15,6 +15,11 @@
 
 public class ActionTests
 {
+    // The scripts that carry out a step on the page, in the order they were sent. Element lookups
+    // are left out.
+    private static List<string> PageSteps(RecordingHost host) =>
+        host.Scripts.Where(s => s.Contains("executeStep")).ToList();
+
     [Fact]
     public void Sequence_storage_saves_finds_by_url_exports_and_deletes()
     {
@@ -124,13 +129,43 @@
         // The ForEach counts as one step. The lookup returns two XPaths, so the child click goes
         // to the page twice, each time as an executeStep script.
         Assert.True((await player.ExecuteNextStepAsync()).Success);
-        Assert.Equal(2, host.Scripts.Count(s => s.Contains("executeStep")));
+        // Each of the two carries the XPath of its own item in place of {{item}}.
+        Assert.Collection(PageSteps(host),
+            s => Assert.Contains("/li[1]", s),
+            s => Assert.Contains("/li[2]", s));
         // A script that throws fails its step with the thrown message and leaves playback in the
         // Failed state.
         var failed = await player.ExecuteNextStepAsync();
         Assert.False(failed.Success);
         Assert.Contains("broken", failed.Error);
         Assert.Equal(PlaybackStatus.Failed, player.State.Status);
+    }
+
+    [Fact]
+    public async Task For_each_runs_all_child_steps_for_one_item_before_the_next()
+    {
+        var host = new RecordingHost
+        {
+            PageScript = script => script.Contains("getElementXPaths")
+                ? Newtonsoft.Json.JsonConvert.SerializeObject("[\"/li[1]\",\"/li[2]\"]")
+                : "{\"success\":true}"
+        };
+        var registry = ScriptLanguageEngineRegistry.CreateDefault([new LuaScriptLanguageEngineFactory()]);
+        var player = new ActionPlaybackManager(host, new ActionScriptRuntime(registry, host));
+        var first = new ActionStep { Type = ActionStepType.Click, Selector = "{{item}}/a" };
+        var second = new ActionStep { Type = ActionStepType.Click, Selector = "{{item}}/b" };
+        await player.LoadSequenceAsync(new ActionSequence
+        {
+            Steps = [new ActionStep { Type = ActionStepType.ForEach, Selector = "li", ChildSteps = [first, second] }]
+        });
+
+        // Both children run for the first item before the second item is touched.
+        Assert.True((await player.ExecuteNextStepAsync()).Success);
+        Assert.Collection(PageSteps(host),
+            s => Assert.Contains("/li[1]/a", s),
+            s => Assert.Contains("/li[1]/b", s),
+            s => Assert.Contains("/li[2]/a", s),
+            s => Assert.Contains("/li[2]/b", s));
     }
 
     [Fact]
@@ -160,5 +195,14 @@
         Assert.True((await player.ExecuteNextStepAsync()).Success);
         Assert.Equal((1, PlaybackStatus.Paused), (player.State.CurrentStepIndex, player.State.Status));
         Assert.Single(player.State.StepResults);
+        // The innermost click did reach the page, and #next has not been sent yet.
+        Assert.Contains("#go", Assert.Single(PageSteps(host)));
+
+        // The second call carries on with the outer sequence and adds its own result.
+        Assert.True((await player.ExecuteNextStepAsync()).Success);
+        Assert.Collection(PageSteps(host),
+            s => Assert.Contains("#go", s),
+            s => Assert.Contains("#next", s));
+        Assert.Equal(2, player.State.StepResults.Count());
     }
 }
